Selecting another report while the previous report's parameters are still loading can leave the earlier report's parameters under the new selection. The busy indicator also goes out when connecting ends, although the parameter load it triggered is still running, and never goes out if a load is refused.

The most recently requested load, for the report selected at that moment, should be the only one whose parameters, errors or completion callback reach the editor. The editor should stay busy until all work has ended. A refused load, including one at initialisation, should show an error and complete like a failed one.

The editor runs three kinds of background work: resolving the saved path in `Initialize`, connecting, and loading parameters. All of them share a single `IsBusy` flag, and parameter loads deliver into the same bound collection. Nothing records which piece of work the flag belongs to, or which load a result came from. Both symptoms grow from that.

The busy problem follows directly from the order of statements in `ConnectTask`. After the tree is published, it dispatches the assignment of `SelectedItem`, and the comment there already says this can start a parameter load. That load sets `IsBusy` to true. Then the finally block dispatches `IsBusy = false`. So on an ordinary connect that finds the saved report, the flag goes true, stays true at the selection, and turns false while the parameter request is still in flight.

With a count of running operations the same sequence reads differently. Connect takes the count to 1, the selection takes it to 2, and the finally block brings it back to 1, so `IsBusy` remains true. Only when the load ends does the count reach 0 and the flag go false. `Initialize` benefits too: at present its finally block clears the flag regardless of what else has begun in the meantime.

The second problem is the late answer. Suppose report A is picked and its web call is slow, then B is picked and answers quickly. B's parameters fill the collection, then A's answer arrives and its dispatched action replaces them, because nothing in it asks whether A is still wanted. The selection says B and the parameters are A's. `UpdateParameters` would then probably store that mismatch on the action.

I give each load a number, taken when it is requested. In the example A holds 1 and B holds 2, and `_latestParameterRequest` is 2. When A's result is dispatched, 1 is not 2, so it only ends its operation and leaves the collection alone. B's result matches and is applied. If the answers come in the natural order, A is still dropped, which spares the view a brief flash of the wrong parameters.

Comparing the loaded report with `_selectedItem` on arrival would be a smaller check, but it is weaker. Two loads of the same report, requested one after the other, would both pass. A load started by `Initialize` would fail it outright, since that path works from the resolved item and does not set a selection. A request number covers all of these without knowing anything about the catalog item.

Cancelling the older web call is the other option. The service call here is synchronous and takes no cancellation argument, so a token could only be checked before or after it. That amounts to the same test as the number with more machinery around it. The old call is left to finish, and its operation still counts as running until it does, which is honest about the work in progress.

There is also a subtle point in the public `PopulateReportParameters`: the task reads `_selectedItem` when it starts running, not when the method is called. Once requests are numbered, a request should mean one particular report, so I capture the selection at the call. `ParametersLoaded` is reset at the same moment. Leaving the reset in the background would let a slow old task set it back to false after a newer load had already succeeded.

The refusal checks need attention as well. They currently sit ahead of the try block, so with a folder selected, or without a valid connection, they throw inside a background task whose exception nobody observes. The public entry has already set `IsBusy`, and nothing clears it. A null selection ends the same way, through a null reference on `report.ItemType`. I move both checks inside the try and let the first one cover null, so the existing failure path shows the message, ends the operation and calls `OnParameterLoadingComplete`.

That has one visible effect at initialisation. If the saved path resolves to something that is not a report, today the exception passes through the finally block, which clears the flag, and the user sees nothing. Now an error is shown and the completion callback runs. A saved path that cannot be used deserves a message, and treating every refusal alike is simpler than keeping a silent case.

`Initialize` takes its number before it starts its task. If the user picks a report while the saved path is still being resolved, the initial load is already outdated and cannot overwrite that choice; an error from resolving the path is dropped in the same way. Each chain owns exactly one operation. When resolving fails or yields null, `Initialize` ends it, otherwise responsibility passes to the load. That is why the outer finally disappears: keeping it would end the same operation twice.

The suite wizard drives this view model with automatic loading suppressed. It calls `PopulateReportParameters` itself, reads `ParametersLoaded` in the completion callback and copies `IsBusy`. For a single load I therefore keep the present order: the busy flag is released, `ParametersLoaded` becomes true, then the callback runs. A load that has been replaced does not call back, because the newer one will; calling back for both would let the wizard see an unfinished state and take it for a failure.

The counter and the request number are plain integers. They are changed when work is requested and inside dispatched actions. `Initialize` runs from the editor's `Loaded` handler and the selection setter runs on the dispatcher, so these should all be the same thread. Explicit calls from the wizard probably are too, though that is worth checking. A lock around the integers would not make the bound properties safe from another thread anyway, so I state the expectation in the field comment.

A test should hold back the web calls and a fake dispatcher so that answers can be released in a chosen order. It should pin that A released after B leaves B's parameters in place with one completion callback, and that an outdated failure shows no dialog. It should also pin that `IsBusy` stays true from connect until the triggered load ends, and that requesting a load with nothing selected shows an error, calls back with `ParametersLoaded` false and leaves `IsBusy` false.

@@ -77,6 +77,18 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// Count of background operations still running; IsBusy stays true until it is back at
+        /// zero. Like _latestParameterRequest, it is meant to change only on the UI thread.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// Number of the newest parameter load. A load holding a lower number is outdated and must
+        /// not touch the bound state.
+        /// </summary>
+        private int _latestParameterRequest;
+
         private const string HasParametersPropertyName = "HasParameters";
         private bool _hasParameters;
 
@@ -130,43 +142,43 @@
         {
             if (!string.IsNullOrWhiteSpace(_action.ItemPath))
             {
-                IsBusy = true;
+                // Requested before the path is resolved, so a report picked in the meantime wins.
+                var request = BeginParameterLoad();
                 Task.Factory.StartNew(
                     () =>
                     {
+                        SsrsCatalogItem item;
                         try
                         {
-                            SsrsCatalogItem item;
-                            try
+                            using (var ws = new SsrsWebService2010(new Uri(ReportServerAddress), UseNegotiate))
                             {
-                                using (var ws = new SsrsWebService2010(new Uri(ReportServerAddress), UseNegotiate))
-                                {
-                                    item = ws.ProcessPath(_action.ItemPath);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                Dispatch(() => DialogProvider.ShowException(exc, "Loading parameters", true, null));
-                                // Returning here still runs the outer finally, so IsBusy is
-                                // cleared even after a failure.
-                                return;
-                            }
-
-                            if (item != null)
-                            {
-                                // Must be set before PopulateReportParameters, whose guard
-                                // requires it.
-                                _validReportServerConnection = true;
-                                PopulateReportParameters(item);
+                                item = ws.ProcessPath(_action.ItemPath);
                             }
                         }
-                        finally
+                        catch (Exception exc)
                         {
                             Dispatch(() =>
                             {
-                                IsBusy = false;
+                                if (request == _latestParameterRequest)
+                                {
+                                    DialogProvider.ShowException(exc, "Loading parameters", true, null);
+                                }
+
+                                EndOperation();
                             });
+                            return;
                         }
+
+                        if (item == null)
+                        {
+                            Dispatch(() => EndOperation());
+                            return;
+                        }
+
+                        // Must be set before PopulateReportParameters, whose guard requires it.
+                        // That method also ends the operation begun above.
+                        _validReportServerConnection = true;
+                        PopulateReportParameters(item, request);
                     }
                     );
             }
@@ -379,7 +391,7 @@
         /// </summary>
         private void Connect()
         {
-            IsBusy = true;
+            BeginOperation();
             RootItems.Clear();
 
             if (string.IsNullOrWhiteSpace(InitialFolder))
@@ -435,7 +447,7 @@
                 Dispatch(() => RootItems.Add(item));
                 // Matches the saved report path case-insensitively. Setting SelectedItem can start
                 // a parameter load. If nothing matches and a selection already existed, the setter
-                // clears the saved path.
+                // clears the saved path. A load started here keeps IsBusy set after this task ends.
                 Dispatch(() => SelectedItem = item.Flatten().FirstOrDefault(x => x != null && string.Equals(x.Path, SelectedItemText, StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception exc)
@@ -446,7 +458,7 @@
             {
                 Dispatch(() =>
                 {
-                    IsBusy = false;
+                    EndOperation();
 
                     OnConnectComplete.Raise();
                 });
@@ -507,33 +519,36 @@
         public bool ParametersLoaded { get; private set; }
 
         /// <summary>
-        /// Invoked on the dispatcher after a load finishes or its web call fails.
+        /// Invoked on the dispatcher after the newest load finishes or fails. A load replaced by a
+        /// newer one ends without invoking it.
         /// </summary>
         public Action OnParameterLoadingComplete { get; set; }
 
+        /// <summary>
+        /// Runs on a background task and always ends the operation begun by BeginParameterLoad.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is marshalled.")]
-        private void PopulateReportParameters(SsrsCatalogItem report)
-        {
-            ParametersLoaded = false;
-            if (report.ItemType != SsrsItemType.Report)
-            {
-                throw new ArgumentException("Can only retrieve parameters for a report.", "report");
-            }
-
-            if (!_validReportServerConnection)
-            {
-                throw new InvalidOperationException(
-                    "Must have a valid connection to a report server to retrieve parameter info.");
-            }
-
+        private void PopulateReportParameters(SsrsCatalogItem report, int request)
+        {
             IList<ItemParameter> parameters;
             try
             {
+                // Thrown inside the try, so a refused load ends the same way as a failed web call.
+                if (report == null || report.ItemType != SsrsItemType.Report)
+                {
+                    throw new ArgumentException("Can only retrieve parameters for a report.", "report");
+                }
+
+                if (!_validReportServerConnection)
+                {
+                    throw new InvalidOperationException(
+                        "Must have a valid connection to a report server to retrieve parameter info.");
+                }
+
                 using (var ws = new SsrsWebService2010(new Uri(ReportServerAddress), UseNegotiate))
                 {
                     parameters = ws.RetrieveItemParameters(report, true).ToList();
                 }
-
             }
             catch (Exception exc)
             {
@@ -541,8 +556,14 @@
                 // they were.
                 Dispatch(() =>
                 {
+                    if (request != _latestParameterRequest)
+                    {
+                        EndOperation();
+                        return;
+                    }
+
                     DialogProvider.ShowException(exc, "Loading parameters", true, null);
-                    IsBusy = false;
+                    EndOperation();
                     OnParameterLoadingComplete.Raise();
                 });
                 return;
@@ -551,6 +572,14 @@
             Dispatch(
                 () =>
                 {
+                    // A newer load was requested while this one ran; only that one may fill
+                    // Parameters.
+                    if (request != _latestParameterRequest)
+                    {
+                        EndOperation();
+                        return;
+                    }
+
                     // Models are built and the bound collection swapped inside the dispatched
                     // action, so Parameters only changes there.
                     var updatedParameters =
@@ -577,7 +606,7 @@
 
                     HasParameters = Parameters.Count > 0;
 
-                    IsBusy = false;
+                    EndOperation();
                     ParametersLoaded = true;
 
                     OnParameterLoadingComplete.Raise();
@@ -713,12 +742,40 @@
         }
 
         /// <summary>
-        /// The task reads _selectedItem when it runs, not at the moment of this call.
+        /// Loads the parameters of the item selected at the moment of this call. The outcome of any
+        /// load still running is ignored from here on.
         /// </summary>
         public void PopulateReportParameters()
         {
+            var report = _selectedItem;
+            var request = BeginParameterLoad();
+            Task.Factory.StartNew(() => PopulateReportParameters(report, request));
+        }
+
+        /// <summary>
+        /// Marks the editor busy, makes every earlier parameter load outdated and returns the
+        /// number of the new one.
+        /// </summary>
+        private int BeginParameterLoad()
+        {
+            BeginOperation();
+            ParametersLoaded = false;
+            return ++_latestParameterRequest;
+        }
+
+        /// <summary>
+        /// Each call must be matched by exactly one EndOperation call on the dispatcher.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
             IsBusy = true;
-            Task.Factory.StartNew(() => PopulateReportParameters(_selectedItem));
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
         }
 
         public ObservableCollection<SsrsCatalogItem> RootItems { get; private set; }
